The New Model and Save As dialogs suggest a name chosen to avoid clashes in the folder they open with. If the user then picks or types another location, the old suggestion stays, although it may already be taken there or carry a number that makes no sense in that folder. The suggestion should follow the location: whenever it becomes an existing folder, offer the name the dialog would have suggested there. A name the user typed must be left alone; an emptied name field counts as untouched. What the dialogs show on opening must not change.

The suggested name is worked out once, in the static factories, before the form exists. CreateNewModelDialog and CreateSaveAsDialog each look at one folder, settle on a string and hand that string to the private constructor. From then on the form knows the name but not how it came about, so it has no means of producing another one.

That matters because the location is editable. A confirmed Browse writes the chosen folder into locationField, and typing does the same a character at a time. LocationField_TextChanged responds only with UpdateOkButton, which reruns the checks on both fields. The user can learn that the name does not suit the new folder, but the dialog never offers one that does.

Take a new model with no name from the caller, opened on C:\Work where the highest numbered entry is "Model 7". The scan yields 7, and the suggestion is probably "Model 8". The user browses to an empty D:\Fresh. Under the present lines the field still says "Model 8". Under the new lines the scan of D:\Fresh finds no suffix, numbering falls back to 1, and the field becomes "Model 1", just as if the dialog had opened there.

Save As shows the other half. For C:\Models\Rates12 the trailing digits are dropped and "Rates" is tried first. If "Rates" is taken in C:\Models, some numbered form is offered. Moving to a folder that has no "Rates" leaves the numbered form in place today, while the new lines offer "Rates". In the opposite case, a suggested "Rates" that is free at home but taken in the chosen folder stays put today, and the new lines give it a number.

The cause is that a result is passed where a rule is needed. So I pass the constructor a Func<string, string> that maps a parent folder to a name. The factories keep their signatures and still choose the starting folder and caption. Their naming logic becomes SuggestNewModelName and SuggestSaveAsName, which take the folder as a parameter. The constructor calls the rule for the opening name and keeps it for later.

A cheaper route would be to change the name only when it clashes in the new folder. I decide against it because the result would depend on the folders visited on the way: "Model 8" would survive in an empty folder merely because it is free. Recomputing every time gives one rule, and going from one folder to another and back returns to the first suggestion as long as the folders have not changed meanwhile.

The part that needs most care is not trampling on the user's own name. I remember the last text the dialog itself put in the field and treat the field as untouched while it still equals that text. This needs no flag toggled around programmatic assignments, and a user who types something and then restores the suggestion gets the following behaviour back. A blank field also counts as untouched, so clearing the name and choosing a folder brings a suggestion back.

Typing a path passes through many strings that are not folders yet. The refresh stops when GetErrorForLocationField returns anything but an empty string, and again when Directory.Exists is false. On the way to C:\Models, a step such as C:\Mod, if no such folder exists, changes nothing. If the final path is a folder still to be created, the last suggestion stays, which is harmless because such a folder holds nothing to clash with.

A folder can exist and still refuse to be listed. At opening time that exception escapes to the caller of the factory, and I keep it so by calling the rule at the very top of the constructor, before any control is created. While the form is open, though, a refused folder must not blow up a text-changed handler. The refresh therefore catches IOException and UnauthorizedAccessException, keeps the current name and lets validation continue. As the remembered text is not altered, the next readable folder is picked up normally.

One quirk of the new-model path has to survive. When the caller passes a null parent, the default folder is used but not scanned, so numbering starts at 1 there, while a folder the caller does pass is scanned. If I scanned every folder, the opening suggestion for the null case could change. The rule therefore takes a scanFolder argument that is false only when the parent was null and the folder is still the default one. Moving away scans the new folder, and moving back gives the opening answer again.

There is also a trap in the closure. The present new-model code overwrites its modelName parameter with "Model" when the caller gives none. If the stored rule captured a variable changed like that, its second call would take "Model" for a caller's name and try it bare. In SuggestNewModelName the overwriting affects only that method's own copy, so each call starts from what the caller really passed.

Construction order needs thought as well, since assigning the text boxes raises TextChanged. While the location is being set the name field is still empty, which would count as untouched and trigger a second, pointless suggestion. I assign the suggestNameFor field last, and the refresh returns at once while it is null. After a refresh, LocationField_TextChanged still calls UpdateOkButton itself, because a new suggestion equal to the old one raises no event on the name field.

Both naming rules repeat the same directory-or-file test and the same listing of entry names, so I put these in IsNameFree and GetHighestSuffixIn. The bases, separators, starting numbers and the final boolean passed to CreateUniqueName stay as they are. The program builds the model path from ModelLocation and ModelName after the dialog closes, and it needs no change. An existing main window test accepts the dialog as it opens, which is one more reason to keep the opening values fixed.

Tests should work on temporary folders and reach the text boxes through the form's control tree. I would pin that both dialogs open with the same name as before, the null parent included; that moving to a folder with different contents yields the name a fresh dialog gives there; that a typed name survives the move; that a cleared name is filled in again; and that a path to a missing folder leaves the name as it is. A caller-supplied name deserves its own case: with "Rates" taken in the first folder and free in the second, ModelName should go from "Rates 2" to "Rates".

@@ -1,10 +1,12 @@
 /*
  * Shows a modal form that asks for a model folder name and its parent location, with a suggested
  * name that does not clash with existing entries. The two static factories pick the starting
- * folder and scan it to build the suggested name, then hand both to the private constructor. Every
- * edit to either text box reruns both validators. These set the error icons and enable OK only
- * when both return an empty string. After the form closes, callers read ModelName and
- * ModelLocation; OK and Cancel set DialogResult through the designer wiring.
+ * folder and hand it to the private constructor with a rule that builds a name for any folder. The
+ * rule gives the opening name and runs again when the location becomes another existing folder, as
+ * long as the user has not typed a name of their own. Every edit to either text box reruns both
+ * validators. These set the error icons and enable OK only when both return an empty string. After
+ * the form closes, callers read ModelName and ModelLocation; OK and Cancel set DialogResult through
+ * the designer wiring.
  */
 using System;
 using System.IO;
@@ -38,15 +40,31 @@
         private ErrorProvider myErrorProvider;
 
         /// <summary>
+        /// Builds the suggested model name for a given parent folder. Stays null until the
+        /// constructor has filled both fields.
+        /// </summary>
+        private readonly Func<string, string> suggestNameFor;
+
+        /// <summary>
+        /// The text that the dialog itself last put into the name field. While the field still
+        /// holds it, the user has not chosen a name.
+        /// </summary>
+        private string lastSuggestedName;
+
+        /// <summary>
         /// Private; instances come only from the two factory methods below.
         /// </summary>
         private ModelSaveLocationDialog(
             string caption,
             string parentDirPath,
-            string modelDirName
+            Func<string, string> suggestNameFor
         ) {
-            // Must run first: it creates every control field and hooks up the TextChanged
-            // handlers, so the error-provider calls and text assignments below need it.
+            // Called before any control is created. If the starting folder cannot be listed, the
+            // exception goes to the caller of the factory.
+            string modelDirName = suggestNameFor(parentDirPath);
+
+            // Must run before everything below: it creates every control field and hooks up the
+            // TextChanged handlers, so the error-provider calls and text assignments need it.
             InitializeComponent();
 
             myErrorProvider.SetIconAlignment(nameField, ErrorIconAlignment.MiddleLeft);
@@ -55,11 +73,16 @@
             myErrorProvider.SetIconAlignment(locationField, ErrorIconAlignment.MiddleLeft);
             myErrorProvider.SetIconPadding(locationField, 2);
 
-            // Each assignment fires TextChanged and so revalidates. The location is set before the
-            // name, so the last pass checks the name against the given folder.
+            // Each field assignment fires TextChanged and so revalidates. The location is set
+            // before the name, so the last pass checks the name against the given folder.
             Text = caption;
             locationField.Text = parentDirPath;
             nameField.Text = modelDirName;
+
+            // Set last. Until then RefreshSuggestedName does nothing, so filling in the location
+            // above does not build the same suggestion a second time.
+            lastSuggestedName = modelDirName;
+            this.suggestNameFor = suggestNameFor;
         }
 
         public static ModelSaveLocationDialog CreateNewModelDialog(
@@ -68,6 +91,28 @@
         ) {
             string location = parentDirPath ?? DEFAULT_MODEL_DIR;
 
+            // The default folder is not scanned while it stands in for a null parent. Every other
+            // folder is, whether the caller passed it or the user moved to it.
+            return new ModelSaveLocationDialog(
+                "New Model",
+                location,
+                folder => SuggestNewModelName(
+                    folder,
+                    modelName,
+                    scanFolder: parentDirPath != null || folder != location
+                )
+            );
+        }
+
+        /// <summary>
+        /// Gives the name to suggest for a new model in the given folder. modelName is the name
+        /// the caller asked for, or null or empty for a numbered "Model" name.
+        /// </summary>
+        private static string SuggestNewModelName(
+            string folder,
+            string modelName,
+            bool scanFolder
+        ) {
             // When the caller supplies a name, that name is tried bare and numbering starts at 2.
             bool customNameProvided = true;
             int suffixNum = 2;
@@ -79,34 +124,23 @@
                 customNameProvided = false;
                 suffixNum = 1;
 
-                // Only a folder passed by the caller is scanned. With null, the default folder is
-                // not scanned and the suffix stays 1.
-                if (Directory.Exists(parentDirPath)) {
-                    // Entry names, not full paths, are passed with the prefix "Model " (trailing
-                    // space included). A null result falls back to 1.
-                    int? highestSuffix = Directory.EnumerateFileSystemEntries(parentDirPath)
-                        .Select(Path.GetFileName)
-                        .GetHighestNumericSuffix("Model ");
-                    suffixNum = highestSuffix ?? 1;
+                // Without a scan, or when the folder does not exist, the suffix stays 1.
+                if (scanFolder && Directory.Exists(folder)) {
+                    // The prefix is "Model " (trailing space included). A null result falls back
+                    // to 1.
+                    suffixNum = GetHighestSuffixIn(folder, "Model ") ?? 1;
                 }
             }
 
-            // The predicate checks each candidate against the chosen location, which may be the
-            // default folder even when no scan ran.
-            modelName = VenUtils.StringUtils.CreateUniqueName(
+            // The predicate checks each candidate against the folder even when no scan ran.
+            return VenUtils.StringUtils.CreateUniqueName(
                 baseName: modelName,
-                isUniqueValid: name => {
-                    // An existing file of that name blocks the name just as a directory does.
-                    string newModelPath = location + "\\" + name;
-                    return !Directory.Exists(newModelPath) && !File.Exists(newModelPath);
-                },
+                isUniqueValid: name => IsNameFree(folder, name),
                 tryBaseNameFirst: customNameProvided,
                 nextSuffix: suffixNum,
                 suffixSeparator: " ",
                 false
             );
-
-            return new ModelSaveLocationDialog("New Model", location, modelName);
         }
 
         public static ModelSaveLocationDialog CreateSaveAsDialog(
@@ -116,6 +150,22 @@
             var location = Path.GetDirectoryName(currModelDirPath);
             var currModelDirName = Path.GetFileName(currModelDirPath);
 
+            // The caption names the model being copied, not the suggestion.
+            return new ModelSaveLocationDialog(
+                "Save " + currModelDirName + " As",
+                location,
+                folder => SuggestSaveAsName(folder, currModelDirName)
+            );
+        }
+
+        /// <summary>
+        /// Gives the name to suggest for a copy of the model currModelDirName in the given folder,
+        /// which must exist.
+        /// </summary>
+        private static string SuggestSaveAsName(
+            string folder,
+            string currModelDirName
+        ) {
             string suggestedName = currModelDirName;
             // Keeps everything up to the last non-digit and drops trailing digits, so "Rates12"
             // gives "Rates". An all-digit or empty name gives an empty match, so "2020" becomes
@@ -124,25 +174,35 @@
             suggestedName = string.IsNullOrEmpty(match.Value) ? suggestedName + "_" : match.Value;
 
             // When no suffix is found, numbering starts from 2.
-            int highestSuffix = Directory.EnumerateFileSystemEntries(location)
-                .Select(Path.GetFileName)
-                .GetHighestNumericSuffix(suggestedName) ?? 2;
-            // Unlike the new-model path, the base is tried first and the separator is empty. The
-            // same directory-or-file check under location decides uniqueness.
-            string newModelDirName = StringUtils.CreateUniqueName(
+            int highestSuffix = GetHighestSuffixIn(folder, suggestedName) ?? 2;
+            // Unlike the new-model path, the base is always tried first and the separator is
+            // empty. The same directory-or-file check decides uniqueness.
+            return StringUtils.CreateUniqueName(
                 baseName: suggestedName,
-                isUniqueValid: name => {
-                    string newModelPath = location + "\\" + name;
-                    return !Directory.Exists(newModelPath) && !File.Exists(newModelPath);
-                },
+                isUniqueValid: name => IsNameFree(folder, name),
                 tryBaseNameFirst: true,
                 nextSuffix: highestSuffix,
                 suffixSeparator: "",
                 true
             );
-
-            // The caption names the model being copied, not the suggestion.
-            return new ModelSaveLocationDialog("Save " + currModelDirName + " As", location, newModelDirName);
+        }
+
+        /// <summary>
+        /// Looks through the entry names of the folder, not their full paths. Null means that no
+        /// entry has the prefix followed by a number.
+        /// </summary>
+        private static int? GetHighestSuffixIn(string folder, string prefix) {
+            return Directory.EnumerateFileSystemEntries(folder)
+                .Select(Path.GetFileName)
+                .GetHighestNumericSuffix(prefix);
+        }
+
+        /// <summary>
+        /// An existing file of that name blocks the name just as a directory does.
+        /// </summary>
+        private static bool IsNameFree(string folder, string name) {
+            string newModelPath = folder + "\\" + name;
+            return !Directory.Exists(newModelPath) && !File.Exists(newModelPath);
         }
 
         /// <summary>
@@ -165,7 +225,8 @@
             var openDialog = new FolderSelectDialog();
             openDialog.Title = "Model Location";
             openDialog.InitialDirectory = startPath;
-            // The field changes only on confirmation. Setting it triggers revalidation.
+            // The field changes only on confirmation. Setting it refreshes an untouched name
+            // suggestion and triggers revalidation.
             if (openDialog.ShowDialog())
                 locationField.Text = openDialog.FileName;
         }
@@ -179,7 +240,48 @@
         }
 
         private void LocationField_TextChanged(object sender, EventArgs e) {
+            RefreshSuggestedName();
+            // Still needed after a refresh: a suggestion equal to the old one raises no
+            // TextChanged on the name field.
             UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True while the name field holds the dialog's own suggestion or nothing at all. Any other
+        /// text was typed by the user and must not be replaced.
+        /// </summary>
+        private bool IsNameFieldUntouched() {
+            return string.IsNullOrWhiteSpace(nameField.Text)
+                || nameField.Text == lastSuggestedName;
+        }
+
+        /// <summary>
+        /// Replaces an untouched name with the one the dialog would have suggested had it been
+        /// opened on the current location.
+        /// </summary>
+        private void RefreshSuggestedName() {
+            // Null only while the constructor is still filling in the fields.
+            if (suggestNameFor == null || !IsNameFieldUntouched())
+                return;
+
+            // Half-typed paths and folders yet to be created leave the name as it is.
+            string folder = locationField.Text;
+            if (GetErrorForLocationField() != "" || !Directory.Exists(folder))
+                return;
+
+            string newSuggestion;
+            try {
+                newSuggestion = suggestNameFor(folder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // The folder exists but cannot be listed. The current name is kept, and the next
+                // change of location tries again.
+                return;
+            }
+
+            // Remembered before the field is set, so the two already agree when TextChanged fires.
+            lastSuggestedName = newSuggestion;
+            nameField.Text = newSuggestion;
         }
 
         /// <summary>
@@ -232,8 +334,8 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke in either field and during constructor setup. Each run replaces
-        /// the previous messages on both fields.
+        /// Runs on every change to either field, whether typed or made by the dialog, and during
+        /// constructor setup. Each run replaces the previous messages on both fields.
         /// </summary>
         private void UpdateOkButton() {
             var nameError = GetErrorForNameField();
